FindSqlFileChanges reads the tracked files once to build its report and again when it stores new checksums. If a file is saved between the two reads, its newest content becomes the baseline without ever being reported. If a file cannot be read, the second read fails the whole call, so the caller never gets the report that lists it under errors. The stored checksums should be exactly the ones the report was made from. An unreadable file should appear under errors and keep its stored checksum, and a call that finds nothing to store should not rewrite the registry.

FindSqlFileChanges does two jobs in one call. It compares the source and converted files of the selected units with their stored checksums, and then it stores new checksums for the fields that the checksum mode names. The first job calls ComputeChecksum in the comparison loop. The second calls Stamp inside Mutate, and Stamp calls ComputeChecksum again. So the report and the new baseline come from two separate readings of the same file.

The first consequence is a lost change. Suppose files.source has path "src/a.sql" and stored checksum h1, and the file now hashes to h2. The loop reports "modified". If an editor saves the file before Stamp reaches it, so that it hashes to h3, the registry stores h3. The next call compares h3 with h3 and reports nothing, although no report ever covered the h3 content. The window is as long as the rest of the comparison plus the scan for untracked files, which is not short in a large project.

The second consequence is worse, because it needs no unlucky timing. The comparison loop catches the RegistryException of an unreadable file and puts an entry in errors, which is clearly meant to reach the caller. With mode "all", however, Stamp then opens the same file, ComputeChecksum throws again, and nothing around the Mutate call catches it. The caller gets an exception instead of the report, so the errors list is only useful when the mode leaves that file alone or the file becomes readable in between.

Catching the exception around the restamping step would be the smallest fix, but it is a poor one. One unreadable file would then keep every other selected file from getting its new checksum, and the lost change would remain. Catching it per file inside Stamp is not right either, because Stamp also serves other writes, and those should probably keep failing when a checksum cannot be computed.

So I take one reading per entry and use it for both jobs. The loop computes the checksum, reports the difference if there is one, and remembers the value if the mode covers that field. The locked write only copies remembered values and opens no tracked file. With the example above, the registry stores h2, and the next call compares h3 with h2 and reports "modified" again, which is what a user wants.

The loop therefore has to visit everything that will be stored, not only source and converted. Today Stamp handles the other tracked files when restamp contains "*", so I pass the restamp fields to FileEntries along with the two compared ones. Entries that are neither source nor converted are never reported as changes, just as now. They are read only so that their checksum can be stored.

Entries without a stored checksum need the same care. At present they are skipped in the comparison because there is no baseline, yet Stamp still gives them their first checksum. I keep both halves: such an entry is read when the mode covers its field, and it never yields a change entry. When the mode does not cover it, the loop skips it before opening the file, so "none" does no extra reading.

Unreadable files now have one outcome. The entry goes into errors with its id, field and message, the loop moves on, and nothing is remembered, so the stored checksum stays h1. Once the file is readable again, it is compared with the last content that was really seen. One visible addition follows: errors can now also name a file that was only read in order to be stored, where the call fails today.

Missing files keep their meaning. Stamp removes the checksum of a file that does not exist, so a deletion is reported once and then has no baseline. I express that as a null checksum. CurrentChecksum returns null for a missing file, and SetChecksum removes the member when it is given null. ValidateChecksum already has the same conditional expression inline, so it can call CurrentChecksum too, and all three places share one definition of "gone".

Separating the reading from the write raises a question about other processes. Between the read and the lock, someone else may have given the entry a different path or stored a newer checksum. Writing my remembered value over that would move the baseline back to older content. I therefore key each remembered checksum by what the entry held when it was read: unit id, field, path and stored checksum. Under the lock the same key is built from the current entry, and only an exact match is written. A unit that has been deleted simply has no match.

With that key, a concurrent update of h1 to h3 leaves h3 in place, because the key with h1 no longer matches. Ids alone would not be enough for this. Including the path and the checksum also keeps apart two units that both lack an id, since the id helper probably gives the same text for both. A small private record struct suits this well, because it has value equality and one factory method can serve both sides.

I only remember a checksum that differs from the stored one, compared exactly. When nothing differs, there is no reason to take the lock and rewrite the registry, and a call that finds no changes no longer depends on another process releasing it. The comparison for the report still ignores case, so an uppercase stored hash is not reported as modified, but it is still replaced by the lowercase form, as Stamp does now.

The rest of the result stays as it is: the three members of the returned object, the change types "modified" and "deleted", and the order in which the list is filled from the entries. updatedAt is still left alone by the restamping. The scan for untracked files still runs before the store, so a failure there still leaves the checksums as they were.

A test should hold a tracked file open with FileShare.None, call with mode "all", and check three things: the call returns, errors names the file, and its stored checksum is unchanged while a second, edited file gets its new one. Another should call twice without touching the files and check that the registry file is not written the second time. The case of a save between the reading and the store is harder to trigger from outside. A deleted file, an entry without a checksum and mode "none" deserve a case each, because the new loop decides all three in one place.

@@ -5,8 +5,9 @@
  * its input first, then runs inside Mutate, which holds the lock file while it reloads, changes
  * the in-memory list and rewrites the file. Before a unit enters the list, it goes through Stamp
  * (file checksums), Touch (updatedAt) and CheckShape. Batch writes go through RunBatch, which
- * reports success or failure per item. The static binding and script IO checks need no registry at
- * all.
+ * reports success or failure per item. FindSqlFileChanges reads each tracked file once, without the
+ * lock, and then stores the checksums of that reading in a Mutate of its own. The static binding and
+ * script IO checks need no registry at all.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -772,15 +773,27 @@
         // not as changed.
         foreach (var (_, entry) in FileEntries(unit, fields).ToList())
         {
-            var full = Resolve(entry["path"]!.GetValue<string>());
-            if (File.Exists(full))
-            {
-                entry["checksum"] = ComputeChecksum(full);
-            }
-            else
-            {
-                entry.Remove("checksum");
-            }
+            SetChecksum(entry, CurrentChecksum(Resolve(entry["path"]!.GetValue<string>())));
+        }
+    }
+
+    /// <summary>
+    /// The checksum of a file as it is now, or null when the file does not exist. A file that exists
+    /// but cannot be read throws, as in <see cref="ComputeChecksum"/>.
+    /// </summary>
+    private static string? CurrentChecksum(string fullPath) =>
+        File.Exists(fullPath) ? ComputeChecksum(fullPath) : null;
+
+    /// <summary>Stores a checksum in a files entry; null removes the stored one.</summary>
+    private static void SetChecksum(JsonObject entry, string? checksum)
+    {
+        if (checksum is null)
+        {
+            entry.Remove("checksum");
+        }
+        else
+        {
+            entry["checksum"] = checksum;
         }
     }
 
@@ -794,7 +807,7 @@
         {
             var stored = entry["checksum"]?.GetValue<string>();
             var full = Resolve(entry["path"]!.GetValue<string>());
-            var computed = File.Exists(full) ? ComputeChecksum(full) : null;
+            var computed = CurrentChecksum(full);
             // The order of tests matters. A missing file is "missing" even when a checksum is
             // stored, and an existing file without a stored checksum is "unchecked". Comparison
             // ignores case, so an uppercase stored hash still counts as valid.
@@ -884,7 +897,9 @@
     /// checksums: {"code_unit_changes": {id: [{"path", "file_type", "change_type"}]}, "untracked_files": [...],
     /// "errors": [{"id", "field", "message"}]}. A file whose content changed is "modified", one that is gone
     /// "deleted". Without a filter, .sql files in the folders of the tracked files that no unit tracks are
-    /// listed as "untracked". The checksum mode names the checksums then stored anew ("none" only reports).
+    /// listed as "untracked". The checksum mode names the checksums then stored anew ("none" only reports);
+    /// they are the ones this report was made from, so a file saved in the meantime shows up in the next
+    /// report. A file that cannot be read is listed under "errors" and keeps its stored checksum.
     /// </summary>
     public string FindSqlFileChanges(string? checksumMode, string? filter)
     {
@@ -919,43 +934,48 @@
         }
 
         var selected = units.Where(where.Matches).ToList();
+        // The checksums to store at the end, each under the state its entry had when it was read.
+        // Null stands for a file that is gone.
+        var newChecksums = new Dictionary<EntryState, string?>();
         foreach (var unit in selected)
         {
             var list = new JsonArray();
-            foreach (var (field, entry) in FileEntries(unit, ["source", "converted"]))
-            {
-                var path = entry["path"]!.GetValue<string>();
-                var stored = entry["checksum"]?.GetValue<string>();
-                // Files without a stored checksum have no baseline and are not reported.
-                if (stored == null)
+            // Source and converted are always compared. The fields of the mode are added so that
+            // every file to be stored is read here and nowhere else.
+            foreach (var (field, entry) in FileEntries(unit, ["source", "converted", .. restamp]))
+            {
+                // Slicing off "files." turns "files.converted" into "converted" for file_type.
+                var fileType = field["files.".Length..];
+                var compared = fileType is "source" or "converted";
+                var stamped = restamp.Contains(compared ? fileType : "*");
+                var state = EntryState.Of(unit, field, entry);
+                // Files without a stored checksum have no baseline and are not reported. They are
+                // read only when the mode gives them a checksum.
+                var baseline = compared ? state.Checksum : null;
+                if (baseline == null && !stamped)
                 {
                     continue;
                 }
-                var full = Resolve(path);
-                string? changeType = null;
-                if (!File.Exists(full))
-                {
-                    changeType = "deleted";
-                }
-                else
-                {
-                    try
-                    {
-                        if (!string.Equals(ComputeChecksum(full), stored, StringComparison.OrdinalIgnoreCase))
-                        {
-                            changeType = "modified";
-                        }
-                    }
-                    catch (RegistryException e)
-                    {
-                        // An unreadable file goes into errors and gets no change entry.
-                        errors.Add(new JsonObject { ["id"] = Id(unit), ["field"] = field, ["message"] = e.Message });
-                    }
-                }
-                if (changeType != null)
-                {
-                    // Slicing off "files." turns "files.converted" into "converted" for file_type.
-                    list.Add(new JsonObject { ["path"] = path, ["file_type"] = field["files.".Length..], ["change_type"] = changeType });
+                string? computed;
+                try
+                {
+                    computed = CurrentChecksum(Resolve(state.FilePath));
+                }
+                catch (RegistryException e)
+                {
+                    // An unreadable file goes into errors, gets no change entry and keeps its
+                    // stored checksum.
+                    errors.Add(new JsonObject { ["id"] = Id(unit), ["field"] = field, ["message"] = e.Message });
+                    continue;
+                }
+                if (baseline != null && !string.Equals(computed, baseline, StringComparison.OrdinalIgnoreCase))
+                {
+                    var changeType = computed == null ? "deleted" : "modified";
+                    list.Add(new JsonObject { ["path"] = state.FilePath, ["file_type"] = fileType, ["change_type"] = changeType });
+                }
+                if (stamped && computed != state.Checksum)
+                {
+                    newChecksums[state] = computed;
                 }
             }
             if (list.Count > 0)
@@ -988,18 +1008,26 @@
             }
         }
 
-        // Restamping is a separate locked write that runs after the report is built. The report
-        // shows the state before it, mode "none" skips it, and units no longer in the file are
-        // simply not found.
-        if (restamp.Length > 0 && selected.Count > 0)
+        // Restamping is a separate locked write that runs after the report is built. It opens no
+        // tracked file, and it is skipped when every stored checksum is already right or the mode
+        // is "none". Units no longer in the file are simply not found.
+        if (newChecksums.Count > 0)
         {
             var ids = selected.Select(Id).ToHashSet(StringComparer.Ordinal);
             Mutate(current =>
             {
                 foreach (var unit in current.Where(unit => ids.Contains(Id(unit))))
                 {
-                    // Only checksums change here; updatedAt is not touched.
-                    Stamp(unit, restamp);
+                    foreach (var (field, entry) in FileEntries(unit, restamp).ToList())
+                    {
+                        // An entry that another process changed since the read has a different
+                        // state and keeps what that process stored. Only checksums change here;
+                        // updatedAt is not touched.
+                        if (newChecksums.TryGetValue(EntryState.Of(unit, field, entry), out var checksum))
+                        {
+                            SetChecksum(entry, checksum);
+                        }
+                    }
                 }
                 return 0;
             });
@@ -1011,6 +1039,16 @@
             ["untracked_files"] = untracked,
             ["errors"] = errors,
         }.ToJsonString();
+    }
+
+    /// <summary>
+    /// What a files entry held when it was read. Two states are equal only when the unit, the field,
+    /// the path and the stored checksum all are.
+    /// </summary>
+    private readonly record struct EntryState(string UnitId, string Field, string FilePath, string? Checksum)
+    {
+        public static EntryState Of(JsonObject unit, string field, JsonObject entry) =>
+            new(Id(unit), field, entry["path"]!.GetValue<string>(), entry["checksum"]?.GetValue<string>());
     }
 
     // ------------------------------------------------------------------ script checks (no registry needed)
